A client that sends several document requests over one session-carrying connection gets them handled strictly one after another, even though DocumentsController is created fresh for every call. One long DownloadBulk or HtmlPreview therefore holds back every small request queued behind it on that connection. Requests that overlap on one connection should be worked on side by side, so that a quick lookup does not pay for a slow neighbour. Replies to overlapping requests may then arrive in a different order, and the in-code documentation should state this for operations where order matters. Contracts, parameters and results stay as they are.

The service behaviour on DocumentsController sets one thing, InstanceContextMode.PerCall. That gives every request its own controller, and it is easy to read it as meaning that requests never wait for each other. That reading is only half right. The attribute says nothing about ConcurrencyMode, so WCF uses its default, Single, and Single does more than guard an instance against two threads.

On a channel that carries a session, such as net.tcp, named pipes or an HTTP binding with a security or reliable session, the dispatcher uses the concurrency mode to decide whether it may go on to the next message while the current one is still being handled. With Single it does not. The next request waits for the previous one to finish, although a different controller instance is going to serve it. On a plain HTTP binding without a session the default already lets requests overlap, so there the wait does not arise.

The cost depends on how uneven the operations are. DownloadBulk takes a DownloadDocumentsDTO and answers with a ZipResponseContainerDTO, and HtmlPreview answers with a rendered preview, so both are probably far heavier than a lookup. When a client shares one proxy between threads, or sends calls asynchronously, the cheap calls inherit the full duration of whatever heavy call was sent before them.

Take a client on one net.tcp session that sends DownloadBulk and then, without waiting, GetDetails with id 42. Suppose the bulk call needs 20 seconds and the lookup 50 milliseconds; these are assumed figures, not measurements. Under the present attribute the lookup is not started until the bulk reply is done, so its caller waits a little over 20 seconds. With ConcurrencyMode.Multiple the lookup is dispatched to its own controller while the bulk call is still running, and its caller waits about 50 milliseconds. The result containers are the same in both cases.

A second example shows where nothing improves. A client that sends Update, waits for the reply and then sends GetDetails never has two requests in flight. It sees the same sequence and the same timing before and after, because there was no queue to remove.

The safety argument rests on what is in the class. The two delegates are readonly fields set once in the constructor, and the forwarding methods I touch only read a field and pass the argument on. With PerCall kept, two overlapping requests do not even share those fields. Multiple therefore needs no lock in the controller. BaseController is worth a quick look for static state, but anything static there would already be exposed to calls arriving on different connections.

The delegates themselves are the part that needs thought. The host supplies them through an instance provider, and it may hand the same object to many controllers. If it does, that object is probably already entered by several threads today, since Single only orders messages within one session and two clients on two sessions were never ordered against each other. What is new is that two such calls can come from the same client. I put this requirement on the field comments, so that whoever registers a shared delegate knows what it has to tolerate.

I considered InstanceContextMode.Single together with Multiple, which would also save building a controller per request. I reject it because it changes the lifetime of both delegates: whatever the host now creates per call would live as long as the service. The constructor only checks and assigns two references, so there is little to win in this class, and the risk is out of proportion.

Reentrant is the other concurrency value, and it does not fit either. It exists for services that call out and expect to be called back on the same context, whereas these methods simply forward to a delegate. Multiple says directly what is wanted. Running work in parallel inside an operation, for instance splitting a batch over threads, would be a different matter altogether: the delegate receives the whole collection in one call, and how it treats that collection is its own decision.

I also leave UseSynchronizationContext alone. If a host is opened on a thread with a synchronization context, calls are marshalled to it and will still queue there whatever the concurrency mode is. Turning that off would move delegate code onto other threads in such a host, which is a separate decision with its own risks, so I note it here as a limit of the improvement.

The one thing a caller can notice is order. Today a client that fires Update and then GetDetails on the same session without waiting is served in that sequence. Afterwards the lookup may run first and return the document as it was before the update. The same holds for WorkLock followed by a change that relies on the lock. These operations return a result, so a client has something to wait for, and waiting for it restores the order. I write that down on Update and WorkLock, where a wrong assumption does the most harm, and once in general terms at the top.

Load is the other side of the same coin. One client can now have several bulk downloads or previews running at once, where its session used to hold it to one at a time. WCF's service throttling still limits concurrent calls for the service as a whole, and that limit lives in the host's configuration. Its value should be checked against the memory a large zip takes; I do not want to hard-code a limit in the controller, and the comment on DownloadBulk points to the throttle instead.

A test should pin down the overlap without relying on timing. I would host the service on a session-carrying binding with fake delegates, where the fake DownloadBulk blocks on an event that the fake GetDetails sets. Both calls go through one channel. Under the present attribute GetDetails is never entered and the test runs into its timeout; with Multiple both calls complete. The channel should be opened explicitly first, because implicit opening on first use can serialise the early calls on the client side and blur the result.

A smaller check can read the ServiceBehaviorAttribute from the type and assert both PerCall and Multiple. The pair matters: Multiple with a longer-lived instance would call for a fresh look at thread safety, and PerCall without Multiple brings the queue back. Since the code effect comes from a single attribute argument, the comments carry most of the weight here, explaining why the argument is there and what it asks of delegates and clients, so that nobody drops it later as redundant next to PerCall.

@@ -6,6 +6,11 @@
  * WCF contract and the implementation interface, so it can stand in wherever either is expected.
  * Most operations come in pairs, one for a single DTO and one for a Collection, and both members
  * of a pair reach the same delegate overload family.
+ *
+ * Requests are allowed to overlap, including requests that arrive on the same client session, so
+ * that a slow operation does not hold back the quick ones sent after it. The price is that the
+ * service gives no order to overlapping requests: a client that needs one operation to see the
+ * effect of another has to wait for the first reply before it sends the second request.
  */
 namespace Prinemex.WebService.WCF.Service.Controllers
 {
@@ -25,21 +30,49 @@
   /// calls. Because the only constructor takes parameters, WCF's default creation cannot build the
   /// controller, and the host must provide an instance provider that supplies both delegates.
   /// </summary>
-  [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall)]
+  /// <remarks>
+  /// PerCall alone does not let requests overlap. On a channel that carries a session, the default
+  /// ConcurrencyMode.Single makes WCF finish one request before it dispatches the next one from
+  /// that session, even though each request gets its own controller. Multiple removes that queue.
+  /// On channels without a session requests overlap in either mode.
+  ///
+  /// Multiple needs no locking here because a controller serves exactly one request and its fields
+  /// are only written by the constructor. Both settings belong together: with a longer-lived
+  /// instance, the thread safety of this class would have to be looked at again.
+  ///
+  /// How many requests run at once is still limited by the service throttling of the host.
+  /// </remarks>
+  [System.ServiceModel.ServiceBehavior(
+    InstanceContextMode = System.ServiceModel.InstanceContextMode.PerCall,
+    ConcurrencyMode = System.ServiceModel.ConcurrencyMode.Multiple)]
   public class DocumentsController : BaseController, WCF.Contracts.Documents.IDocumentsControllerDTO, Documents.DTO.Impl.IDocumentsControllerDTO
   {
     /// <summary>
     /// Receives every document operation except GetBinarySize; it is never null after construction.
     /// </summary>
+    /// <remarks>
+    /// If the host hands the same object to more than one controller, that object is entered by
+    /// several threads at once, for requests of different clients as well as for overlapping
+    /// requests of one client, and it has to be safe for that. An object created per controller
+    /// only ever sees one request.
+    /// </remarks>
     private readonly Documents.DTO.Impl.IDocumentsControllerDTO _documentsControllerDTO;
     /// <summary>
     /// Used only by GetBinarySize; it is never null after construction.
     /// </summary>
+    /// <remarks>
+    /// The same rule applies as for the documents delegate: a shared object must accept
+    /// concurrent calls.
+    /// </remarks>
     private readonly Binary.DTO.Impl.IBinaryControllerDTO _binaryControllerDTO;
 
     /// <summary>
     /// Both dependencies are required, and neither has a fallback.
     /// </summary>
+    /// <remarks>
+    /// This runs once for every request, and for several requests at the same time, so it should
+    /// do no more than check and store the delegates.
+    /// </remarks>
     public DocumentsController(Documents.DTO.Impl.IDocumentsControllerDTO documentsControllerDTO, Binary.DTO.Impl.IBinaryControllerDTO binaryControllerDTO)
     {
       // A null delegate fails at construction with ArgumentNullException, so the forwarding
@@ -83,6 +116,11 @@
       return _documentsControllerDTO.Delete(parameters);
     }
 
+    /// <summary>
+    /// An update is not ordered against other requests that are in flight at the same time, even
+    /// on the same session. A client that reads the document back, or sends a second update that
+    /// builds on this one, has to wait for this reply first.
+    /// </summary>
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public DocumentResponseContainerDTO Update(UpdateDocumentDTO parameter)
     {
@@ -169,6 +207,11 @@
       return _documentsControllerDTO.Archive(parameters);
     }
 
+    /// <summary>
+    /// A preview can take much longer than a lookup. It occupies only its own request: other
+    /// requests of the same session are dispatched while it runs, and their replies may arrive
+    /// before this one.
+    /// </summary>
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public HtmlPreviewResponseContainerDTO HtmlPreview(HtmlPreviewDTO parameter)
     {
@@ -221,6 +264,11 @@
       return _documentsControllerDTO.UpdateDocumentRights(parameter);
     }
 
+    /// <summary>
+    /// The lock can be relied on only once this reply has arrived. A request sent before that, even
+    /// on the same session, may run before the lock is taken. The same goes for UndoWorkLock and
+    /// requests that expect the lock to be gone.
+    /// </summary>
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public WorkLockResponseContainerDTO WorkLock(WorkLockDTO parameter)
     {
@@ -237,6 +285,11 @@
     /// The parameter is one DownloadDocumentsDTO, not a collection, even though it is named in the
     /// plural, and the result is a ZipResponseContainerDTO.
     /// </summary>
+    /// <remarks>
+    /// A large download does not hold back other requests of the same session. It also means that
+    /// one client can have several downloads running at once; the service throttling of the host
+    /// is the place to limit that, not this method.
+    /// </remarks>
     [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Allowed)]
     public ZipResponseContainerDTO DownloadBulk(DownloadDocumentsDTO parameters)
     {
